A row or column slide in the cell grid can fail to finish. It only ends when the offset lands exactly on one cell pitch, so a cell texture whose width plus gap is not a multiple of the horizontal step, or whose height plus gap is not a multiple of the vertical step, leaves the line sliding forever with player input locked. Starting a slide with an unknown direction, an out-of-range line, or while another slide runs leaves the grid stuck, displaced or crashing. Every slide request should either complete cleanly or be ignored.

Today `startMovement` copies whatever it is given into `whatToMove` and `movementDirection`. `moveCells` then advances `cellXOffset` or `cellYOffset` by a fixed step each call. It ends the slide only when `Math.Abs(cellXOffset) == this.cellBitmap.Width + SPACE_BETWEEN_COLUMNS`, or the vertical counterpart with `cellBitmap.Height + SPACE_BETWEEN_ROWS`. The comments on `CURRENT_CELL_OFFSET_X` and `VERTICAL_MOVEMENT` admit this: the pitch must be a multiple of the step, or the end of the slide is never detected.

That requirement rests on the texture size, which the grid does not control. The constructor's own comment uses 60-pixel-wide cells as its example. With those, the horizontal pitch is 60 + 24 = 84 and `HORIZONTAL_MOVEMENT` is 10. The offset runs 10, 20, up to 80, then 90, 100 and onwards. It never equals 84, so `movementDirection` never returns to `NO_MOVEMENT` and the row drifts off screen indefinitely. A 60-pixel-high cell has the same problem vertically. The pitch is 60 + 29 = 89 with a step of 13, giving 78, then 91, and never 89. The gameplay screen gates input on `!cellGrid.isMoving()`, so in that state the player can no longer act at all.

The fix I want keeps the step size and clamps the last step. Moving right, the new offset is `Math.Min(cellXOffset + HORIZONTAL_MOVEMENT, pitchX)`. Moving left, it is `Math.Max(cellXOffset - HORIZONTAL_MOVEMENT, -pitchX)`. The vertical case does the same with `pitchY`. I also relax the end test from `==` to `>=` on the absolute offset. With the clamp the offset can never pass the pitch, so this is belt and braces rather than a behaviour change. It still means a slide can only end by reaching or passing a full pitch, never by missing it.

For the 60x60 example, the horizontal slide now goes 10 to 80, then min(90, 84) = 84. On the next call the test sees 84 >= 84, rotates the row, zeroes the offset and ends the slide. Vertically it goes 13 up to 78, then min(91, 89) = 89, and the rotation follows on the next call. The last visible step is simply shorter, 4 pixels and 11 pixels respectively.

For a texture whose pitch already divides evenly nothing changes. A 62-pixel-high cell gives 91 = 7 × 13, so the clamp never engages and the slide takes exactly as many calls as before. Existing tuning and the frame at which rotation happens stay the same for such textures.

I considered two other fixes. One derives the step from the pitch, dividing it into a fixed number of frames. The other rounds the pitch to the step. The first changes how a slide looks and times for textures that work today. Rounding the pitch would also make the rotation land off by a few pixels, because cell positions in the constructor use the true pitch. The clamp changes nothing for the good case and only shortens one frame in the bad case, so it is the least intrusive option.

The same slide state has a second set of weaknesses, all at `startMovement`. Making every slide end cleanly is the same goal, so I handle them in the same change. The first is the direction code. The switch in `moveCells` only handles the four movement codes and `NO_MOVEMENT`. Any other integer matches no case, so nothing ever resets `movementDirection`, and `isMoving()` stays true for the rest of the round. That is the same lockout as the missed pitch, with a different cause.

The second is the line index. For left and right, `whatToMove` is a row and the rotation indexes `whatToMove * GRID_COLUMNS + k`. A row of 4 or more, or a negative one, reaches outside `cellArray` and throws. For up and down it is a column. A column of 6 makes the last row's index `3 * GRID_COLUMNS + 6 = 24`, which is out of range, and before that the earlier rows alias cells of the next row. These values must be rejected before they are stored, because `moveCells` runs many frames later and is the wrong place to report them.

The third is re-entry. If `startMovement` is called while a slide is in progress, it swaps `whatToMove` under the running animation. The old line keeps whatever `cellXOffset` or `cellYOffset` was last copied into its cells, and nothing ever resets it. The new line also inherits the partial shared offset instead of starting from 0. The grid is then drawn with one line permanently displaced.

For all three cases I make `startMovement` ignore the request and leave the state as it was. The alternative is to throw. I avoid that because the method is driven from input handling, and a bad or repeated key press should not end the game. Ignoring is also consistent with how the gameplay screen already seems to treat the grid, checking `isMoving()` before acting. For valid calls made while idle, the result is exactly what it is today.

The signature stays `void`, so every caller compiles unchanged. Passing `NO_MOVEMENT` was already a no-op slide and now simply changes nothing. The validation sets the valid range from the direction: `GRID_ROWS` lines for left and right, `GRID_COLUMNS` for up and down, with the default case returning for unknown codes.

The comments must follow the code. The summary on `CURRENT_CELL_OFFSET_X` and the one on `VERTICAL_MOVEMENT` claim the pitch must be a multiple of the step, which becomes false. The `moveCells` summary and the inline note about the equality test needing an exact landing also need rewording. The `startMovement` summary should say when a request is ignored.

There is one compile detail to check. The pitch locals are declared at case-section level inside one switch block. C# treats the whole switch block as a single declaration space, so they need distinct names. `pitchX` and `pitchY` do not clash with the `tmpIndex`, `tmp` or loop variables, which live in nested blocks or `for` headers.

Tests should cover several things. A grid built with a cell texture whose width plus 24 is not a multiple of 10 must report `isMoving()` false after a bounded number of `moveCells` calls, with the row rotated by one. The same check applies vertically with a height where height plus 29 is not a multiple of 13. `startMovement` with row 4, column 6, a negative index or direction 7 must leave `isMoving()` false and the cells untouched. A second `startMovement` issued mid-slide must not change which line finishes rotating. A texture with an evenly dividing pitch should take the same number of calls as before.

@@ -57,8 +57,10 @@
         public const int MOVEMENT_RIGHT = 1;
 
         /// <summary>
-        /// Pixel step per frame of a slide; moveCells stops when the offset equals exactly one cell
-        /// pitch, so cell width plus SPACE_BETWEEN_COLUMNS must be a multiple of this step.
+        /// Pixel step per frame of a slide. moveCells shortens the last step of a slide so the
+        /// offset lands on exactly one cell pitch, so cell width plus SPACE_BETWEEN_COLUMNS does
+        /// not need to be a multiple of the step; e.g. a pitch of 84 with a step of 10 ends after
+        /// eight full steps and one of 4 pixels.
         /// </summary>
         public const int CURRENT_CELL_OFFSET_X = 3;
         public const int CURRENT_CELL_OFFSET_Y = 70;
@@ -72,8 +74,8 @@
         private const int SPACE_BETWEEN_COLUMNS = 24;
 
         /// <summary>
-        /// Vertical slide step; cell height plus SPACE_BETWEEN_ROWS must be a multiple of it for
-        /// moveCells to detect the end of a slide.
+        /// Vertical slide step; moveCells clamps the last step to one row pitch (cell height plus
+        /// SPACE_BETWEEN_ROWS), so the pitch need not be a multiple of it for a slide to end.
         /// </summary>
         public const int VERTICAL_MOVEMENT = 13;
         private const int SPACE_BETWEEN_ROWS = 29;
@@ -236,10 +238,42 @@
 
         /// <summary>
         /// Only records the slide; moveCells performs the animation and the data rotation over the
-        /// following frames.
+        /// following frames. The request is ignored when a slide is already running, when the
+        /// direction is not one of the four movement codes, or when whatToMove is not a valid row
+        /// (0..GRID_ROWS-1) for left/right or a valid column (0..GRID_COLUMNS-1) for up/down.
         /// </summary>
         public void startMovement(int whatToMove, int movementDirection)
         {
+            // Switching lines mid-slide would leave the old line drawn at its partial offset and
+            // carry that offset over to the new line, so the running slide finishes first.
+            if (this.isMoving())
+            {
+                return;
+            }
+
+            // An unknown direction would never be cleared by moveCells, and isMoving would stay
+            // true for the rest of the round.
+            int lineCount;
+            switch (movementDirection)
+            {
+                case MOVEMENT_LEFT:
+                case MOVEMENT_RIGHT:
+                    lineCount = GRID_ROWS;
+                    break;
+                case MOVEMENT_UP:
+                case MOVEMENT_DOWN:
+                    lineCount = GRID_COLUMNS;
+                    break;
+                default:
+                    return;
+            }
+
+            // An out-of-range line would make moveCells index outside cellArray.
+            if (whatToMove < 0 || whatToMove >= lineCount)
+            {
+                return;
+            }
+
             this.whatToMove = whatToMove;
             this.movementDirection = movementDirection;
         }
@@ -464,9 +498,10 @@
         }
 
         /// <summary>
-        /// Advances the current slide by one step per call. Once the offset reaches exactly one
-        /// cell pitch, the line's barAmount and owner values rotate by one cell with wraparound,
-        /// the offset returns to 0 and the slide ends. Does nothing when no slide is active.
+        /// Advances the current slide by one step per call, shortening the last step so the
+        /// offset stops at exactly one cell pitch. Once it is there, the line's barAmount and owner
+        /// values rotate by one cell with wraparound, the offset returns to 0 and the slide ends.
+        /// Does nothing when no slide is active.
         /// </summary>
         public void moveCells()
         {
@@ -477,9 +512,11 @@
 
                 case MOVEMENT_LEFT:
                 case MOVEMENT_RIGHT:
-                    // A full pitch is cell width plus gap; the equality test needs the offset to
-                    // land on it exactly.
-                    if (Math.Abs(cellXOffset) == this.cellBitmap.Width + SPACE_BETWEEN_COLUMNS)
+                    // A full pitch is cell width plus gap. The steps below never go past it, and
+                    // the test accepts anything at or beyond it, so a pitch that is not a multiple
+                    // of HORIZONTAL_MOVEMENT still ends the slide instead of sliding forever.
+                    int pitchX = this.cellBitmap.Width + SPACE_BETWEEN_COLUMNS;
+                    if (Math.Abs(cellXOffset) >= pitchX)
                     {
                         this.cellXOffset = 0;
                         if (movementDirection == MOVEMENT_RIGHT)
@@ -525,11 +562,12 @@
                     {
                         if (movementDirection == MOVEMENT_RIGHT)
                         {
-                            this.cellXOffset += HORIZONTAL_MOVEMENT;
+                            // Clamped so the last step lands exactly on the pitch.
+                            this.cellXOffset = Math.Min(this.cellXOffset + HORIZONTAL_MOVEMENT, pitchX);
                         }
                         else
                         {
-                            this.cellXOffset -= HORIZONTAL_MOVEMENT;
+                            this.cellXOffset = Math.Max(this.cellXOffset - HORIZONTAL_MOVEMENT, -pitchX);
                         }
                     }
                     // Runs on every step, including the final one, so after the rotation the line
@@ -543,7 +581,10 @@
 
                 case MOVEMENT_UP:
                 case MOVEMENT_DOWN:
-                    if (Math.Abs(cellYOffset) == this.cellBitmap.Height + SPACE_BETWEEN_ROWS)
+                    // Same as the horizontal case: the steps stop at one row pitch and the test
+                    // accepts anything at or beyond it, whether or not VERTICAL_MOVEMENT divides it.
+                    int pitchY = this.cellBitmap.Height + SPACE_BETWEEN_ROWS;
+                    if (Math.Abs(cellYOffset) >= pitchY)
                     {
                         this.cellYOffset = 0;
                         if (movementDirection == MOVEMENT_DOWN)
@@ -587,11 +628,12 @@
                     {
                         if (movementDirection == MOVEMENT_DOWN)
                         {
-                            this.cellYOffset += VERTICAL_MOVEMENT;
+                            // Clamped so the last step lands exactly on the pitch.
+                            this.cellYOffset = Math.Min(this.cellYOffset + VERTICAL_MOVEMENT, pitchY);
                         }
                         else
                         {
-                            this.cellYOffset -= VERTICAL_MOVEMENT;
+                            this.cellYOffset = Math.Max(this.cellYOffset - VERTICAL_MOVEMENT, -pitchY);
                         }
                     }
                     for (int i = 0; i < GRID_ROWS; i++)
